In the world unit's remain list, a remain with a long description always takes a row tall enough for all of its text, and the player cannot shrink it. A few wordy remains push the rest of the list off screen, even for someone who knows them by heart. Let the player tap a long description to fold its row to the normal height, and tap again to open it, with the list closing up accordingly. Rows start open as today, short descriptions do not react, and a folded remain stays folded, whatever its level, until the game is restarted.

Refresh picks the row's layout once, after the description text is assigned. If the preferred height of _desc is greater than _descHeight, it calls Expand; otherwise it calls NormalSize. Nothing else feeds that decision, so a long description always gets its full height and the player has no say in it. The need comes from there: the height is purely a function of the text.

Take a description with a preferred height of 120. Under the present lines 120 is greater than 84, so the row becomes 196 high and the description box 121. With a preferred height of 200 the row is 276 high, against a collapsed height of 160. Several rows like that cost a good part of a scroll view, and they cost it on every visit, however well the player knows the text.

With the new lines, the 120 case still opens at 196 and 121, because _folded is false until the player taps. One tap gives 160 and 84, so the list gets 36 units back, and a second tap restores 196 and 121. The 200 case goes from 276 to 160 and back. A description of exactly 84 is not greater than _descHeight, so it takes the normal size as it does today and never reacts to a tap.

I considered folding every long row by default and letting the tap open it. That would hide text which players see today without doing anything, and nothing in the code suggests that anyone wants that. Starting open keeps the first impression the same and makes folding a deliberate choice. Raising _descHeight or capping the expanded height would be simpler still, but either one only moves the problem or cuts text off for good.

The tap target is the description itself. I only know of the use button as an interactive widget here, and I don't want to depend on a new child in the prefab, so OnCreate adds a Button to _desc in code. The text has to receive raycasts for that to work, hence raycastTarget is set to true. I set the transition to None because the default tint would shade the text on press, and the resize is feedback enough. A Button doesn't handle drags, so a scroll that starts on the text should still reach the scroll view.

That Button is only useful when there is something to fold. It starts disabled in OnCreate and ApplyDescSize enables it only for a tall description. This also settles the order problem: a tap can't arrive before Refresh has bound a remain, so ToggleDesc can read _info without a guard of its own. A disabled Button also lets a click on a short description pass on to any handler further up the hierarchy, should the row have one.

Folding a box isn't quite enough by itself. If the prefab's text is set to overflow vertically, an 84-high box would still draw all its lines and spill them over the row below. So the folded state switches verticalOverflow to Truncate, and every other state puts back the value read in OnCreate. Restoring it matters if a row is ever bound to a second remain, since a leftover Truncate would then apply to text it was never meant for.

Truncating doesn't disturb the height test. The preferred height that Text reports is computed from the string, the font settings and the width, not from the current box height or the vertical overflow mode, and folding leaves the width alone. So ApplyDescSize can ask the same question on every tap and get the same answer, and I need no stored copy of the measured height.

The list also has to close up around the smaller row. Changing sizeDelta on a child doesn't by itself make a parent layout group run again, so ToggleDesc marks the layout for rebuild. It marks _rect, which leads up to the layout groups directly above the row, and it marks the content transform that callers already pass to Refresh. The opening lines of Refresh keep info and planetInfo but not content, so I store it there. Marking is deferred and tolerates null, which makes it a better fit than forcing an immediate rebuild. That the list is driven by standard layout groups is probable, but it still has to be checked in the dialog's prefab.

A flag on the row alone would be too short-lived. _D_UseRemain adds a new row for each remain and calls Refresh on it straight away, so the fold would probably be lost each time the dialog fills its list. I therefore keep the folded remains in a static set and have Refresh read it. The key is mtid without the level, so an upgrade doesn't reopen a row the player has closed. The set can't grow beyond the number of distinct remains, and it goes away with the process, so no saved data is involved.

I keep _folded on the row as well, instead of asking the set on each tap. Two rows in one list could carry the same mtid. If both toggled the shared entry, folding the first would leave the second open on screen but marked as folded, and its next tap would appear to do nothing. With its own flag each row always flips what the player sees, and the set merely records the latest choice for the next time a row is bound.

One edge is a description just over the limit. At a preferred height of 85 the open row is 161 high, so folding saves a single unit while it may hide the last line. In practice text grows by whole lines, so the gain is usually a line or more, and the player can undo it with one tap. I don't think that justifies a second threshold beside _descHeight. The only sign that a row is folded is that the text stops early, which is acceptable for something the player folded personally.

The button logic stays out of this. Refresh still ends by calling SetBtnState with the server timestamp, after the layout is chosen, and sizing now lives in ApplyDescSize, which only Refresh and the tap handler call. The two comments that describe the sizing rule, the one at the top and the one on the height fields, have to mention folding, since a tall description no longer implies an expanded row.

A test should bind a row with a preferred height of 120 and pin 196 and 121, then 160 and 84 after one click on the description, then 196 and 121 again. It should check that a height of 84 leaves the description's Button disabled. It should also fold one remain, bind a fresh row with the same mtid at another level and expect it to start folded if its text is tall, and bind a folded row to a short remain and expect the original overflow mode back. The closing up of the list is best checked by hand in the dialog.

@@ -1,11 +1,13 @@
 /*
  * Shows one remain as a list row for a world unit and lets the player use it. OnCreate caches the
  * child widgets and wires the use button, so it must run before Refresh. Refresh fills the row
- * from an ItemForShow built from the remain's mtid and lv, sizes the row to fit the description,
- * then sets the button from the server timestamp. SetBtnState chooses a cooldown countdown, a
- * hidden button or a usable button. The use button passes the stored remain and planet id to
- * DoRemainEffect1 and closes the _D_UseRemain dialog in the callback if it is showing.
+ * from an ItemForShow built from the remain's mtid and lv, sizes the row to fit the description
+ * unless the player has folded it, then sets the button from the server timestamp. SetBtnState
+ * chooses a cooldown countdown, a hidden button or a usable button. The use button passes the
+ * stored remain and planet id to DoRemainEffect1 and closes the _D_UseRemain dialog in the callback
+ * if it is showing. Tapping a description too tall for the collapsed row folds or unfolds the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +27,22 @@
     private Text _btnText;
     /// <summary>
     /// Collapsed row height and description box height; any description taller than _descHeight
-    /// switches the row to Expand.
+    /// switches the row to Expand, unless the player has folded it.
     /// </summary>
     private int _minHeight = 160;
     private int _descHeight = 84;
+    /// <summary>
+    /// The mtids of the remains the player has folded. Shared by all rows, because the dialog
+    /// creates new rows when it fills its list; kept only until the game is restarted.
+    /// </summary>
+    private static readonly HashSet<string> _foldedRemains = new HashSet<string>();
+    /// <summary>
+    /// The player's choice for this row; it has no effect while the description is short.
+    /// </summary>
+    private bool _folded;
+    private Button _descButton;
+    private VerticalWrapMode _descOverflow;
+    private RectTransform _content;
     private GameObject _tagActive;
     private GameObject _tagCd;
     private GameObject _timeObj;
@@ -49,6 +63,14 @@
         _tagCd = transform.Find("Tag_2").gameObject;
         _timeObj = transform.Find("Img_bg").gameObject;
         _time = transform.Find<Text>("Img_bg/Text_time");
+        // The description itself is the fold switch. It stays disabled until Refresh has bound a
+        // remain whose description is tall enough to fold.
+        _descOverflow = _desc.verticalOverflow;
+        _desc.raycastTarget = true;
+        _descButton = _desc.gameObject.AddComponent<Button>();
+        _descButton.transition = Selectable.Transition.None;
+        _descButton.enabled = false;
+        _descButton.onClick.AddListener(ToggleDesc);
         // The click does nothing until Refresh has set _info; Refresh also sets _planetInfo, whose
         // planet_id is read only at click time.
         _btnUse.onClick.AddListener(() =>
@@ -83,10 +105,55 @@
         _desc.rectTransform.sizeDelta = new Vector2(_desc.rectTransform.sizeDelta.x, _desc.preferredHeight + 1);
     }
 
+    /// <summary>
+    /// Picks the layout from the text currently in _desc and the player's fold choice, so it must
+    /// come after _desc.text and _folded are set.
+    /// </summary>
+    private void ApplyDescSize()
+    {
+        bool tall = _desc.preferredHeight > _descHeight;
+        bool folded = tall && _folded;
+        _descButton.enabled = tall;
+        // A folded description must not draw its remaining lines over the next row.
+        _desc.verticalOverflow = folded ? VerticalWrapMode.Truncate : _descOverflow;
+        if (tall && !folded)
+        {
+            Expand();
+        }
+        else
+        {
+            NormalSize();
+        }
+    }
+
+    /// <summary>
+    /// Folds or unfolds this row and remembers the choice for the next row that shows the same
+    /// remain, whatever its level.
+    /// </summary>
+    private void ToggleDesc()
+    {
+        _folded = !_folded;
+        string key = _info.mtid.ToString();
+        if (_folded)
+        {
+            _foldedRemains.Add(key);
+        }
+        else
+        {
+            _foldedRemains.Remove(key);
+        }
+        ApplyDescSize();
+        // Resizing a child does not make its parents lay out again, so ask for it here.
+        LayoutRebuilder.MarkLayoutForRebuild(_rect);
+        LayoutRebuilder.MarkLayoutForRebuild(_content);
+    }
+
     public void Refresh(P_Remain info, P_WorldUnitInfo planetInfo, RectTransform content)
     {
         _info = info;
         _planetInfo = planetInfo;
+        _content = content;
+        _folded = _foldedRemains.Contains(info.mtid.ToString());
         ItemForShow itemForShow = ItemForShow.Create((int) AwardType.Remain, info.mtid, info.lv);
         _name.text = string.Format(Lang.Get("Lv.{0} {1}"), info.lv, itemForShow.GetName());
         _name.color = _ColorConfig.GetQuaColor(itemForShow.GetQua());
@@ -102,16 +169,7 @@
         {
             _btnText.text = Lang.Get("使用");
         }
-        // Picks the layout from the text just assigned above, so it must come after _desc.text is
-        // set.
-        if (_desc.preferredHeight > _descHeight)
-        {
-            Expand();
-        }
-        else
-        {
-            NormalSize();
-        }
+        ApplyDescSize();
         // Uses server time, the same clock as the per-second ticks that _D_UseRemain passes in
         // later.
         SetBtnState(TimeManager.ServerTimestamp);
